When sending ProbeDef.xml to the controller fails, the worker logs the error and then does nothing until somebody asks for another send. A brief network hiccup is enough to leave the controller with an outdated probe definition while the caller believes a new one is on its way. A failed upload should be tried again a small, fixed number of times with a short pause, and the log should say when it gives up. A newer send must replace the one still pending, retries must not touch the local file, and stopping must not wait out the pause.

The worker in SendFile blocks on ResetEvent, clears it, leaves if endThread is set, and otherwise opens ProbeDef.xml and uploads it. If UploadFile throws, the catch logs the exception and the loop returns to a WaitOne that has no time limit. The signal has been used up by then, so nothing remembers that a file is still owed to the controller. The comment in the try block says as much: no retry until the next signal.

That matters because the senders do not learn of the failure. DataAcquisitionLayer calls SendFileToController and SendNextFileToController as plain statements, and the upload happens later on another thread. A dropped link is already reopened before an upload, so a second try a moment later has a fair chance of working; what is missing is only the second try.

The simplest approach would be an inner loop around UploadFile with a Thread.Sleep between attempts. I don't want that, because a sleeping worker is deaf: a stop request would wait out the pause, and a newer probe definition would queue behind retries of an older one. The loop already has the right primitive. If I give WaitOne a timeout only while an upload is pending, the same wait serves as the pause, and any Set cuts it short. With nothing pending, the timeout is Timeout.Infinite, which is how the worker behaves today.

The second decision is what a retry sends. Today the file is opened only after a signal. A retry that wakes by timeout has no such ordering, so it could open ProbeDef.xml just while a sender is rewriting it, and File.OpenRead sits outside the try, so a sharing error there would escape the worker. I therefore read the bytes once per signal and keep them for the retries, each wrapping them in a new MemoryStream so it starts from position zero. A side effect is that the local file is no longer held open for the length of an upload. A file that cannot be read after a signal still throws outside the try, as now; I am leaving that alone.

The Reset call needs care. It is harmless after a real signal, because the file is read afterwards and a Set that gets cleared is covered by that read. After a timeout it would be wrong: a Set landing between the timeout and the Reset would be lost, and the worker would go on sending old bytes. So Reset runs only when WaitOne returned true. A Set that arrives just after a timeout stays pending and wakes the next wait at once. The endThread check stays ahead of any reading or uploading, for both kinds of wake-up.

Take one signal where the first upload throws and the link then recovers. Under the present lines there is one logged exception and the worker blocks again, with the new file never sent. Under the new lines attemptsLeft goes from 3 to 2, WaitOne(2000) returns false, the same bytes are uploaded, "Sent ProbeDef file" is logged and attemptsLeft becomes 0, so the next wait is unlimited again.

Now take a controller that stays unreachable. Today that gives one upload exception in the log. With the change the count goes 3, 2, 1, 0, with three logged upload exceptions, two pauses of two seconds and a final error saying the worker has given up. After that it waits for a signal as before. If a new send arrives during the second pause, the worker wakes immediately, reads the new content and starts again with three attempts, so an old definition never follows a newer one.

Tests should pin down four things: one failure followed by success delivers the content once; permanent failure stops after three attempts; a send during the pause delivers the new content with a full set of attempts; and a stop during the pause ends the worker without a further upload. These probably need a local SFTP server that can refuse uploads, since the client is used directly. The summary at the top of the file should mention the repeated attempts too.

@@ -1,7 +1,8 @@
 /*
  * Moves files between the local machine and a remote controller over SFTP. It downloads a
  * dictionary file into a local folder, and it uploads a probe definition file from that folder
- * each time a background thread is signalled. Start opens the connection with the device's private
+ * each time a background thread is signalled, trying again a few times if the upload fails. Start
+ * opens the connection with the device's private
  * key and then launches the worker thread; Stop raises the end flag, wakes and joins the thread,
  * then disconnects. The send methods recompute the sample values on a private copy of the probe
  * definition, which SetProbeDefinition must create first. They then write that copy and set the
@@ -46,6 +47,15 @@
         private const string ProbeDefFilename = "ProbeDef.xml";
         private const string ProbeDefFolderOnInterfaceBox = @"/home/laser/";
         /// <summary>
+        /// Number of times one signalled ProbeDef.xml is offered to the controller, the first
+        /// attempt included.
+        /// </summary>
+        private const int UploadAttempts = 3;
+        /// <summary>
+        /// Pause in milliseconds between a failed upload and the next attempt.
+        /// </summary>
+        private const int UploadRetryDelayMs = 2000;
+        /// <summary>
         /// One client is used by both the worker thread and GetDictionary; each successful
         /// InitializeCommunications replaces it with a new instance.
         /// </summary>
@@ -128,17 +138,32 @@
 
         public void SendFile()
         {
+            byte[] probeDefContent = null;
+            int attemptsLeft = 0;
             while (true)
             {
-                ResetEvent.WaitOne();
-                // Any Set that arrives between the wake-up and this Reset is cleared, so quick
-                // repeated signals collapse into one upload of the file as it is then.
-                ResetEvent.Reset();
+                // The wait is limited only while a failed upload is pending; a new signal or a
+                // stop request ends the pause early.
+                bool signalled = ResetEvent.WaitOne(attemptsLeft > 0 ? UploadRetryDelayMs : Timeout.Infinite);
+                if (signalled)
+                {
+                    // Any Set that arrives between the wake-up and this Reset is cleared, so quick
+                    // repeated signals collapse into one upload of the file as it is then. After a
+                    // timeout there is no Reset, so a late Set still wakes the next wait.
+                    ResetEvent.Reset();
+                }
                 if (endThread == true)
                 {
                     return;
                 }
-                using (FileStream fileStream = File.OpenRead(LocalFolder + ProbeDefFilename))
+                if (signalled)
+                {
+                    // The file is read once per signal; retries reuse these bytes and so never
+                    // open it while a send method is writing the next one.
+                    probeDefContent = File.ReadAllBytes(LocalFolder + ProbeDefFilename);
+                    attemptsLeft = UploadAttempts;
+                }
+                using (MemoryStream contentStream = new MemoryStream(probeDefContent))
                 {
                     // A dropped link is reopened here without checking the result; if reconnecting
                     // fails, the upload below throws and is logged.
@@ -148,13 +173,19 @@
                     }
                     try
                     {
-                        // Errors are only logged; the file is not retried until the next signal.
-                        sftpc.UploadFile(fileStream, ProbeDefFolderOnInterfaceBox + ProbeDefFilename);
+                        // Errors are logged and the upload is repeated until no attempts are left.
+                        sftpc.UploadFile(contentStream, ProbeDefFolderOnInterfaceBox + ProbeDefFilename);
+                        attemptsLeft = 0;
                         logger.Info("Sent ProbeDef file");
                     }
                     catch (Exception ex)
                     {
+                        attemptsLeft--;
                         logger.Error(ex);
+                        if (attemptsLeft == 0)
+                        {
+                            logger.Error("Giving up sending ProbeDef file after " + UploadAttempts + " attempts");
+                        }
                     }
 
                 }
